In a mode fade, two watch parts that differ only in vertical offset, rotation, size or opacity count as the same part, so one cannot fade out while the other fades in. Let a part description mark itself as distinct. Parts that do not must match exactly as today.

FadeWatchMode decides whether two modes share a part from the value WParts.GetHashCode returns. That value combines the category, ResId, DigitPos and the hash of OffsetX, and its comment says outright that OffsetY, Rotation, size and opacity are left out. So the same image at one height in one mode and at another height in the next looks like one shared part, and a description has no way to say otherwise. Two such parts inside one mode also get equal keys, which probably breaks the keyed lookup the fade builds; that still has to be checked there.

The obvious alternative is to mix OffsetY into the key for every part. I avoid that because it changes matching for existing descriptions: a part that sits slightly higher in one mode, and is deliberately treated as shared, would start to cross-fade. Plain XOR of both offset hashes would also cancel whenever OffsetX equals OffsetY. An explicit FadeVariant on the part, zero by default, leaves the decision with whoever describes the watch, and it covers rotation and size differences as well as height.

I place it from bit 16. The category starts at bit 24 and ResId at bit 8, and the current ids probably stay well below 256, so the byte between them is free. Declaring the property as byte keeps it inside that gap without a range check. The OffsetX hash can still touch those bits, as it can already touch the others, so the guarantee is for parts whose remaining key fields are equal: different variants then always give different keys.

Take two FaceTime parts with L31_w_num_03, DigitPos 1 and OffsetX 0, one at OffsetY -30 and one at 30. Today both give 167773441. With FadeVariant 1 on the second, it gives 167838977 while the first stays at 167773441. A test should pin down both values, and also that two parts with the same nonzero variant and otherwise equal key fields still match, since that is how a marked part stays shared across modes.

@@ -124,6 +124,12 @@
       /// </summary>
       internal int AltIndex { get; set; } = -1;
       internal int DigitPos { get; set; } = -1;
+      /// <summary>
+      /// Tells apart parts that would otherwise get the same fade key, such as one image placed at
+      /// two heights. Parts with different values are never matched when their other key fields are
+      /// equal. Give a part the same value in both modes to keep it shared.
+      /// </summary>
+      internal byte FadeVariant { get; set; } = 0;
 
       internal WParts(PartsCate parts_category)
       {
@@ -135,18 +141,20 @@
 
       /// <summary>
       /// Builds the key that FadeWatchMode uses to decide whether two modes share a part: category
-      /// in the top byte, ResId from bit 8, XORed with DigitPos and the hash of OffsetX. Example:
-      /// FaceTime (10) &lt;&lt; 24 = 167772160, L31_w_num_03 (5) &lt;&lt; 8 = 1280, DigitPos 1,
-      /// OffsetX 0.0 (hash 0) gives 167773441. OffsetY, Rotation, size and opacity are not
-      /// included. Parts that differ only in those fields get the same key.
+      /// in the top byte, FadeVariant from bit 16, ResId from bit 8, XORed with DigitPos and the
+      /// hash of OffsetX. Example: FaceTime (10) &lt;&lt; 24 = 167772160, L31_w_num_03 (5)
+      /// &lt;&lt; 8 = 1280, DigitPos 1, FadeVariant 0, OffsetX 0.0 (hash 0) gives 167773441.
+      /// OffsetY, Rotation, size and opacity are not included. Parts that differ only in those
+      /// fields get the same key unless their FadeVariant differs.
       /// </summary>
       public override int GetHashCode()
       {
         var hash_code_cate = (((int)mPartsCategory) << 24);
+        var hash_code_variant = (((int)FadeVariant) << 16);
         var hash_code_parts = (((int)ResId) << 8);
         var hash_code_digit_pos = DigitPos;
         var hash_code_offset_x = OffsetX.GetHashCode();
-        return hash_code_cate ^ hash_code_parts ^ hash_code_digit_pos ^ hash_code_offset_x;
+        return hash_code_cate ^ hash_code_variant ^ hash_code_parts ^ hash_code_digit_pos ^ hash_code_offset_x;
       }
     }
 
